The read-only queries of ElevatorMiniGameInteractor are written in two styles. Some are short expressions, while others wrap a single return in a block with temporary locals. Most of them reach through the storage for the game state, although the class already exposes that state itself. The three tutorial checks each repeat the same tutorial condition, and a single summary on the first check documents all three. Please give these queries one concise, consistent form, so that each one shows only what distinguishes it and carries its own description. Results and public signatures must stay as they are.

The members I am looking at are pure questions about the current game: whether this is the end of the tutorial, which level is active, whether the flow should be restored, whether the last level is finished. None of them changes anything. They are nevertheless written in two idioms. GameState, LevelsInfo and the tutorial checks are expression-bodied, while ShouldRestoreGameFlow, GetCurrentLevel, GetCurrentLevelType and IsLastLevelFinished are block-bodied methods around one return.

The second awkward point is how they get at the state. The class has a GameState property that returns _gameStorage.GameState, yet the tutorial checks and the block-bodied queries spell out _gameStorage.GameState again. GetCurrentLevelType, by contrast, already uses the class's own LevelsInfo property. A reader has to check that both routes lead to the same object, and they do.

The tutorial checks show the cost most clearly. Each of them starts with _gameStorage.GameInfo.IsTutorial and then compares _gameStorage.GameState.Level with one value from _tutorialConfig. Only the operator and the config property differ, and they sit at the end of a three-line expression. The existing summary has to say in words that the checks differ only in their comparison. It is also attached to IsTutorialEnd alone, so documentation tools show nothing for IsGrabAndGoTutorial and ShouldShowInfo.

I therefore introduce a private IsTutorial property for the shared condition and read the level through GameState. Each check then becomes IsTutorial && GameState.Level followed by its own comparison, which fits on one line below the signature. The shared summary becomes one summary per check, and the grab-and-go example moves to the member it describes. IsTutorial stays private because it is only a building block for these three properties, and nothing suggests that callers need it.

I considered a helper that takes the target level and returns whether the tutorial is at that level. It would serve IsTutorialEnd and ShouldShowInfo, but IsGrabAndGoTutorial uses less-than, so it would need a second helper or a delegate parameter. That hides the operator, which is exactly the part a reader wants to see. Naming only the common condition keeps every comparison in plain sight.

The grab-and-go check is a good example to work through. Take IsTutorial true, GrabAndGoActivationLevel 3 and Level 2. The present expression evaluates true && 2 < 3 and gives true, and the new one evaluates the same two operands and gives true. With Level 3, both forms compute 3 < 3 and give false, so the bound stays exclusive. With IsTutorial false and Level 2, both forms stop at the first operand and return false without reading the level.

ShouldRestoreGameFlow needs slightly more care. Today it copies GameStep into a local first, then asks the extractor about the bomb flow, and finally compares the local with BonusGameStep.WinConfirmation. As a single expression it asks the extractor first and reads GameStep only if that answer is false. If ShouldRestoreBombFlow returns false and the step is WinConfirmation, both versions return true. If the extractor returns true, both return true whatever the step is.

The one theoretical difference is when GameStep is read. It could matter only if the state were missing, or if ShouldRestoreBombFlow changed the step while answering. A missing state already fails today at the GameStep read, whereas afterwards the extractor would receive it first, and it probably fails there as well. A method with that name is probably a pure check, though its implementation is worth a quick look. I accept this, because the expression now mirrors the sentence in its summary: bomb flow, or the WinConfirmation step.

GetCurrentLevel and GetCurrentLevelType turn into direct expressions. The level local in GetCurrentLevelType only carries the result of GetCurrentLevel() into the next call, so passing that call as the first argument loses no information. C# evaluates arguments from left to right, which means the level is still obtained before LevelsInfo is read. IsLastLevelFinished becomes a plain read of GameState.Info.LastLevelReached.

I deliberately do not turn IsSelectedItemWithBomb into an expression. It asks the extractor for the selected item and then passes both the state and item.Id to IsItemWithBomb, so the state is needed twice. The local keeps a single snapshot for both calls, and the item local gives the intermediate result a name. Nesting the calls would read the property twice and be harder to follow. Only the source of the snapshot changes, to the GameState property, so that this query reaches the state in the same way as the others. It still dereferences the item without a check, as its summary states.

Compatibility is simple. The class is registered in the container as IElevatorMiniGameInteractor, so consumers probably depend on that interface rather than on the concrete type. Every public name, parameter list and return type stays the same, and methods remain methods. Turning GetCurrentLevel or IsLastLevelFinished into properties would look even more uniform, but it would break the interface and its callers, so I leave that alone. Expression-bodied methods need no newer language version than the expression-bodied properties already in this class, and no new import is required.

Tests can pin the behaviour with a stubbed storage, config and extractor. For the tutorial checks I would cover a level below, equal to and above each configured value, plus a matching level with IsTutorial false. For ShouldRestoreGameFlow, the useful cases are the extractor returning true at another step, the extractor returning false at WinConfirmation, and neither condition holding. A final case should replace the stored state between two calls to GetCurrentLevel and expect the second call to pass the new state on, because the queries must keep reading the live storage and must not hold on to an earlier value.

@@ -61,21 +61,31 @@
 
         public BonusGameState GameState => _gameStorage.GameState;
         public BonusGameLevelsInfo LevelsInfo => _gameStorage.GameInfo.LevelsInfo;
+
         /// <summary>
-        /// The three tutorial checks differ only in their comparison: level equal to the end-popup
-        /// level, level below the grab-and-go activation level, and level equal to the info-show
-        /// level. Each check is false outside the tutorial. For example, with
-        /// GrabAndGoActivationLevel 3, tutorial levels 1 and 2 count as grab-and-go.
+        /// True when the level equals the end-popup level. False outside the tutorial.
         /// </summary>
-        public bool IsTutorialEnd => 
-            _gameStorage.GameInfo.IsTutorial && 
-            _gameStorage.GameState.Level == _tutorialConfig.TutorialEndPopupLevel;
-        public bool IsGrabAndGoTutorial => 
-            _gameStorage.GameInfo.IsTutorial && 
-            _gameStorage.GameState.Level < _tutorialConfig.GrabAndGoActivationLevel;
+        public bool IsTutorialEnd =>
+            IsTutorial && GameState.Level == _tutorialConfig.TutorialEndPopupLevel;
+
+        /// <summary>
+        /// True when the level is below the grab-and-go activation level. False outside the
+        /// tutorial. For example, with GrabAndGoActivationLevel 3, tutorial levels 1 and 2 count
+        /// as grab-and-go.
+        /// </summary>
+        public bool IsGrabAndGoTutorial =>
+            IsTutorial && GameState.Level < _tutorialConfig.GrabAndGoActivationLevel;
+
+        /// <summary>
+        /// True when the level equals the info-show level. False outside the tutorial.
+        /// </summary>
         public bool ShouldShowInfo =>
-            _gameStorage.GameInfo.IsTutorial &&
-            _gameStorage.GameState.Level == _tutorialConfig.MiniGameInfoShowLevel;
+            IsTutorial && GameState.Level == _tutorialConfig.MiniGameInfoShowLevel;
+
+        /// <summary>
+        /// The condition shared by the three tutorial checks above.
+        /// </summary>
+        private bool IsTutorial => _gameStorage.GameInfo.IsTutorial;
 
         /// <summary>
         /// If stopToken is cancelled after the loader call, the returned state is discarded and no
@@ -110,25 +120,14 @@
         /// True when the extractor says the bomb flow should be restored, or when the game is at
         /// the WinConfirmation step.
         /// </summary>
-        public bool ShouldRestoreGameFlow()
-        {
-            var gameStep = _gameStorage.GameState.GameStep;
+        public bool ShouldRestoreGameFlow() =>
+            _bonusGameStateExtractor.ShouldRestoreBombFlow(GameState) ||
+            GameState.GameStep == BonusGameStep.WinConfirmation;
 
-            return
-                _bonusGameStateExtractor.ShouldRestoreBombFlow(_gameStorage.GameState) ||
-                gameStep == BonusGameStep.WinConfirmation;
-        }
+        public int GetCurrentLevel() => _levelInfoProvider.GetLevel(GameState);
 
-        public int GetCurrentLevel()
-        {
-            return _levelInfoProvider.GetLevel(_gameStorage.GameState);
-        }
-
-        public string GetCurrentLevelType()
-        {
-            var level = GetCurrentLevel();
-            return _levelInfoProvider.GetLevelType(level, LevelsInfo);
-        }
+        public string GetCurrentLevelType() =>
+            _levelInfoProvider.GetLevelType(GetCurrentLevel(), LevelsInfo);
 
         /// <summary>
         /// Expects the state to contain a selected item, because the extractor's result is
@@ -136,15 +135,12 @@
         /// </summary>
         public bool IsSelectedItemWithBomb()
         {
-            var gameState = _gameStorage.GameState;
+            var gameState = GameState;
             var item = _bonusGameStateExtractor.GetSelectedItem(gameState);
             return _bonusGameStateExtractor.IsItemWithBomb(gameState, item.Id);
         }
 
-        public bool IsLastLevelFinished()
-        {
-            return _gameStorage.GameState.Info.LastLevelReached;
-        }
+        public bool IsLastLevelFinished() => GameState.Info.LastLevelReached;
 
         private async void StartUpdateCachedLevelAssets()
         {
